The future-year income report lists each income row and closes with totals, but nothing tells the reader which source the year depends on most. On a long list they have to compare the annual figures by eye, and that is usually the first question asked of a projected year.

Print one more line under the totals that names the largest source by annual amount, with that amount and its percent of income. Leave the line out, with no gap, when fewer than two rows have a positive annual amount. Existing rows and totals must stay as they are.

The report already does the arithmetic a reader needs to check a year: it lists the rows and writes the column sums into the footer. What it never does is draw anything out of those rows. The handler takes yearIncomeList, sums AnnualAmount and PercentOfIncome over it, and stops there. The relative weight of the sources is on the page only as separate figures, so finding the dominant one is left to the eye.

The data for an answer is already in hand. Each item carries its AnnualAmount and its PercentOfIncome, since the sums read both, and the detail band binds a Description that names the row. I need no new figure from the calculator, only a choice among rows that are already loaded. That keeps the work inside this report and leaves the calculation results alone.

I rank by annual amount. The task asks for it, and the annual column is the one people compare when they talk about a year. Ranking by PercentOfIncome would probably give the same order, but that depends on how the share is computed elsewhere, and rounding there could create ties that the amounts do not have. The line then shows the annual amount and the share, in the same columns as the total and the percent above it. I leave the monthly column empty on this line, because the monthly figure can be read in the row itself.

Sorting the detail rows by size would be the cheapest way to bring the largest source to the top, and I decide against it. The list arrives in an order that somebody chose, probably so that the same source sits in the same place from year to year. Reordering would change every existing printout and would still not say in words which source leads. A separate line adds the information and leaves the list as it is.

Where the line lives matters because it is conditional. If I put the labels into GroupFooter1, I have to raise that band's height, and hiding the labels would then leave an empty strip under the totals. Shrinking the height at run time is fragile, since a band has to hold the controls it contains. A report footer band of its own solves this: it prints once, after the group footer, and switching its Visible property off takes the space away together with the text.

The condition needs care. Counting the items in the list is not enough, because a row with a zero amount is not a source worth comparing. I filter to rows whose AnnualAmount is greater than zero and require more than one of them. With a single positive row the line would tell the reader nothing the list does not already say, and with none there is nothing to name. An empty list falls under the same rule, so taking the first element is always safe once the check has passed.

Take a year with three rows of 24000, 36000 and 6000. At present the annual footer shows 66000 and nothing follows it. With the new line the footer still shows 66000, and below it comes the caption "Largest source: " followed by the description of the second row, with 36000 in the annual column and that row's own PercentOfIncome in the percent column. The sums are computed by the same statements as before, ahead of the new code.

Now take a year with one row of 18000 and another of 0. The footer shows 18000 today. The filter keeps one row, the count of 1 fails the test for more than one, and the band is not printed, so the page looks as it does now. A row of 18000 beside one of -3000 goes the same way: the total is 15000 as before, and no closing line appears, because only one row is positive.

Ties should be predictable. OrderByDescending in LINQ to Objects is a stable sort, so when two rows both have 20000 the one that comes first in the list is named. I prefer that to listing every tied source, which would complicate the caption for a rare case. The choice deserves a short comment in the code, because a later reader could replace the sort with something that does not keep the order.

The handler has to set the visibility in both directions every time it runs. If it only hid the band, an instance that is printed for a sparse year first and a full year later would keep the line hidden. Assigning the outcome of the test to Visible avoids that kind of leftover state. The parent report creates this one with the parameterless constructor as a subreport source, and that constructor keeps its signature, so nothing changes there.

The caption can become long, because a prefix now stands in front of a description of unknown length. The caption label in the total line is about 343 units wide and has CanGrow set to false, which would clip the text. For the new caption I set CanGrow to true, so that a long name wraps and the band grows with it. All three labels on the line are aligned to the top, so the figures stay level with the first line of a wrapped caption.

For styling I follow what the neighbouring labels do: the same font, the same override settings and the same horizontal position and width as the columns they sit under. I use the DetailLine level, not RowTotal, because this line repeats one row and must not be read as a second total. The master's style sheet is applied to the labels earlier in the handler. It probably walks every band of the report and so reaches the new one too, but that still has to be checked on a printed page.

Two smaller points about the text. The report treats bracketed names in a label's Text as fields, as the comment on the data binding says, so a description that itself contains square brackets could print oddly in the new caption. I accept that, since descriptions of income sources are unlikely to contain them. The header comment at the top also describes what the handler writes, so it has to mention the closing line and the condition for it.

A test should run the report over a few small lists and look at the state after the handler. Amounts of 24000, 36000 and 6000 must leave the band visible, with 36000 as the annual value and the second row's description in the caption. One positive row, a positive row beside a zero, and an empty list must each leave it hidden. Two equal amounts must name the earlier row. In every case the total labels must hold the plain sums of the list, and one instance run for a sparse year and then for a full one must show the line again.

@@ -2,7 +2,8 @@
  * Lists one selected future year's income rows, each with monthly, annual and percent-of-income
  * columns, and closes with a footer of totals. The BeforePrint handler takes the calculator from
  * the master report and applies its style sheet to the labels. It then binds the detail band to
- * that year's list and writes the three column sums into the footer. The handler casts
+ * that year's list and writes the three column sums into the footer. When at least two rows have
+ * a positive annual amount, a line below the totals names the largest of them. The handler casts
  * MasterReport to GoldenYearsMasterPage, so running this report under any other master throws.
  */
 using System;
@@ -40,6 +41,10 @@
         private DevExpress.XtraReports.UI.XRLine xrLine2;
 		private DevExpress.XtraReports.UI.XRLine xrLine1;
 		private CalcTPS.MTXRLabel lblDetailAudit;
+		private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter1;
+		private CalcTPS.MTXRLabel lblLargestCaption;
+		private CalcTPS.MTXRLabel lblLargestAnnual;
+		private CalcTPS.MTXRLabel lblLargestPercent;
 
 		public r025_GY_sr_FutureYearCashFlow_Income()
 		{
@@ -76,6 +81,24 @@
 			lblFooterAnnual.ValueAsDouble = (double)yearIncomeList.Sum(t => t.AnnualAmount);
             // The footer percent is the plain sum of each row's PercentOfIncome.
             lblFooterPercent.ValueAsDouble = (double)yearIncomeList.Sum(t => t.PercentOfIncome);
+
+            // The line below the totals names the row with the highest annual amount. With fewer
+            // than two positive rows there is nothing to compare, so the whole band is left out.
+            List<CashflowReportInfo> paidIncomeList = yearIncomeList
+                .Where(t => t.AnnualAmount > 0)
+                .OrderByDescending(t => t.AnnualAmount)
+                .ToList();
+            bool showLargest = paidIncomeList.Count > 1;
+            ReportFooter1.Visible = showLargest;
+
+            if (showLargest)
+            {
+                // The sort is stable, so of equal amounts the one listed first is named.
+                CashflowReportInfo largest = paidIncomeList[0];
+                lblLargestCaption.Text = "Largest source: " + largest.Description;
+                lblLargestAnnual.ValueAsDouble = (double)largest.AnnualAmount;
+                lblLargestPercent.ValueAsDouble = (double)largest.PercentOfIncome;
+            }
 		}
 
         protected override void Dispose(bool disposing)
@@ -110,6 +133,10 @@
             this.lblFooterAnnual = new CalcTPS.MTXRLabel();
             this.lblFooterMonthly = new CalcTPS.MTXRLabel();
             this.lblFooterTotalCaption = new CalcTPS.MTXRLabel();
+            this.ReportFooter1 = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.lblLargestCaption = new CalcTPS.MTXRLabel();
+            this.lblLargestAnnual = new CalcTPS.MTXRLabel();
+            this.lblLargestPercent = new CalcTPS.MTXRLabel();
             this.topMarginBand1 = new DevExpress.XtraReports.UI.TopMarginBand();
             this.bottomMarginBand1 = new DevExpress.XtraReports.UI.BottomMarginBand();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -494,6 +521,79 @@
             this.lblFooterTotalCaption.Text = "Total income available";
             this.lblFooterTotalCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             // 
+            // ReportFooter1
+            // 
+            this.ReportFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblLargestCaption,
+            this.lblLargestAnnual,
+            this.lblLargestPercent});
+            this.ReportFooter1.HeightF = 19F;
+            this.ReportFooter1.Name = "ReportFooter1";
+            // 
+            // lblLargestCaption
+            // 
+            this.lblLargestCaption.BackColor = System.Drawing.Color.Transparent;
+            this.lblLargestCaption.CanGrow = true;
+            this.lblLargestCaption.Font = new DevExpress.Drawing.DXFont("Times New Roman", 10.25F);
+            this.lblLargestCaption.ForeColor = System.Drawing.Color.Black;
+            this.lblLargestCaption.LocationFloat = new DevExpress.Utils.PointFloat(6.00001F, 0F);
+            this.lblLargestCaption.Name = "lblLargestCaption";
+            this.lblLargestCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblLargestCaption.SizeF = new System.Drawing.SizeF(342.9583F, 18F);
+            this.lblLargestCaption.StyleCaptionPrefix = null;
+            this.lblLargestCaption.StyleDollarSignOnce = true;
+            this.lblLargestCaption.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.None;
+            this.lblLargestCaption.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.DetailLine;
+            this.lblLargestCaption.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.NoOverride;
+            this.lblLargestCaption.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblLargestCaption.StyleOverrideFontSize = 0F;
+            this.lblLargestCaption.StylePriority.UseTextAlignment = false;
+            this.lblLargestCaption.StyleShowZeroAsBlank = true;
+            this.lblLargestCaption.Text = "Largest source";
+            this.lblLargestCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // lblLargestAnnual
+            // 
+            this.lblLargestAnnual.BackColor = System.Drawing.Color.Transparent;
+            this.lblLargestAnnual.CanGrow = false;
+            this.lblLargestAnnual.Font = new DevExpress.Drawing.DXFont("Times New Roman", 10.25F);
+            this.lblLargestAnnual.ForeColor = System.Drawing.Color.Black;
+            this.lblLargestAnnual.LocationFloat = new DevExpress.Utils.PointFloat(456F, 0F);
+            this.lblLargestAnnual.Name = "lblLargestAnnual";
+            this.lblLargestAnnual.Padding = new DevExpress.XtraPrinting.PaddingInfo(1, 0, 0, 0, 100F);
+            this.lblLargestAnnual.SizeF = new System.Drawing.SizeF(88F, 18F);
+            this.lblLargestAnnual.StyleCaptionPrefix = null;
+            this.lblLargestAnnual.StyleDollarSignOnce = true;
+            this.lblLargestAnnual.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Numeric;
+            this.lblLargestAnnual.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.DetailLine;
+            this.lblLargestAnnual.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.NoOverride;
+            this.lblLargestAnnual.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblLargestAnnual.StyleOverrideFontSize = 0F;
+            this.lblLargestAnnual.StylePriority.UseTextAlignment = false;
+            this.lblLargestAnnual.StyleShowZeroAsBlank = false;
+            this.lblLargestAnnual.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
+            // lblLargestPercent
+            // 
+            this.lblLargestPercent.BackColor = System.Drawing.Color.Transparent;
+            this.lblLargestPercent.CanGrow = false;
+            this.lblLargestPercent.Font = new DevExpress.Drawing.DXFont("Times New Roman", 10.25F);
+            this.lblLargestPercent.ForeColor = System.Drawing.Color.Black;
+            this.lblLargestPercent.LocationFloat = new DevExpress.Utils.PointFloat(569F, 0F);
+            this.lblLargestPercent.Name = "lblLargestPercent";
+            this.lblLargestPercent.Padding = new DevExpress.XtraPrinting.PaddingInfo(1, 0, 0, 0, 100F);
+            this.lblLargestPercent.SizeF = new System.Drawing.SizeF(83F, 18F);
+            this.lblLargestPercent.StyleCaptionPrefix = null;
+            this.lblLargestPercent.StyleDollarSignOnce = true;
+            this.lblLargestPercent.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.Percent;
+            this.lblLargestPercent.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.DetailLine;
+            this.lblLargestPercent.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.NoOverride;
+            this.lblLargestPercent.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblLargestPercent.StyleOverrideFontSize = 0F;
+            this.lblLargestPercent.StylePriority.UseTextAlignment = false;
+            this.lblLargestPercent.StyleShowZeroAsBlank = false;
+            this.lblLargestPercent.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            // 
             // topMarginBand1
             // 
             this.topMarginBand1.HeightF = 0F;
@@ -510,6 +610,7 @@
             this.Detail,
             this.GroupHeader1,
             this.GroupFooter1,
+            this.ReportFooter1,
             this.topMarginBand1,
             this.bottomMarginBand1});
             this.Margins = new DevExpress.Drawing.DXMargins(100, 26, 0, 0);
